The jackpot tests cover one happy path per outcome, but several promises of the screen go unchecked. Nothing confirms that the stake count, chance and total follow the number of picked skins beyond the single two-pick case. Nothing confirms that a cancelled stake leaves the inventory untouched, or that bot entries are gambling skins. Nothing checks that the lost skins are the staked ones, that confirming after a loss resets the screen, or that win and loss results survive a reload. Cover these cases so that regressions in stake handling or saving are caught.

The file drives the jackpot screen through a Play built from one command list. Select opens a given number of cases, goes through the casino menu to the jackpot, opens the selection and taps the first tile a set number of times. The tests then check texts, the JackpotScript's JackpotList and the save. Each outcome has one test: a cancelled stake, a won round, a lost round and paging of the background. A last test checks that the knife placeholder ids are not gambling skins.

What these tests leave open is mostly the link between what the player stakes and what the screen and the save report. The stake text, the chance and the total are checked only once, for two picks, in the won round. If the count were off by one for a single pick, or if the total text summed something other than the pot, no test would fail. A parameterised case over one, two and three picks from three opened cases closes that gap. Select(1, 3, 2) followed by the right button is already a working path in the lost-round test, so Select(1, 3, picks) is safe for picks up to three. Because each pick moves tile 0 into the stake, the next tap on JackpotTiles/0 hits the next skin, which is how Select already behaves for two picks.

For that case I expect, for picks = 1, "1/50", "Chance: 100%", a contractSelectedItems count of 1 and a JackpotList of exactly one entry. For picks = 3, I expect "3/50" and three entries. The won test already states that before any bot joins, the player's skins are the whole pot. That is why both the chance and the exact list length are fair to assert before starting.

The total text would be built twice in the same way, "Total: $" plus the pot sum formatted with "F". I pull that into a small Total helper next to Jackpot so the theory and the won test compare against one expression. The won test's assertion stays as strict as it is; it only reads through the helper.

The cancel test checks that no round runs and that s_totalJackpot stays 0. It says nothing about the inventory or the pot itself. A cancel that silently dropped the picked skins would pass. With two cases opened, the save should still hold two skins after cancel, start and the 20-second wait. The JackpotList should be empty, jackpotSpinning should be false and s_totalJackpotwin should stay 0. I use Count() from Linq on gameSave because the file only ever treats it as a sequence. Counting it that way needs nothing beyond what is already imported.

In the won round, after six seconds the test already checks that bots have added entries beyond the player's two. The knife test asserts that a skin drawn for a bot offer passes JackpotCheckSkin. So every bot entry in the running pot should pass too. The player's entries are probably first in the list, since the existing comment speaks of entries added beyond the player's two. I therefore skip two and require JackpotCheckSkin to hold for each remaining id. I do not include the player's entries, because case drops may well include items that are not gambling skins. The won test also reads s_totalJackpotwin only from the live Play. After confirm it already reloads the folder with new Play(1, p.Folder) for the pot comparison. Reading the win counter from that same reload checks that the counter is stored as well as the skins, so I keep one reloaded save in a local and use it for both.

The lost test proves that one skin is left, but not which one. If the loss removed the unpicked skin and kept a staked one, Assert.Single would still pass. I record the staked ids from JackpotList right after the right button, next to the stake price that is already taken there. After the loss I check that the single remaining save entry's id is not among them. I read this from p.Save rather than a reload, because the test never confirms. I do not want to rest on the save being flushed before confirm.

Confirm is only exercised after a win. After a loss the screen should reset the same way: "0/50", "Chance: 0%", "Total: $0.00" and the button panel active. The JackpotList should also be empty, which the won test's comment about taking pot ids before confirm resets the screen implies. A new fact runs the lost path with seed 1, three cases and two picks, exactly as the lost test does. It asserts the loss text and taps confirm, then checks the reset. It then reloads the folder and expects exactly one skin and zero wins. Reloading only after confirm mirrors what the won test already does.

I considered generalising Select to pick tiles other than the first. I also considered extending the background test to a third page. The first needs tile paths that no test taps yet. The second depends on how many entries the pot reaches, which only has a lower bound of 16 here. Both would rest on guesses, so I leave them. I also avoid asserting that the chance drops below 100% once bots join, since rounding of a small bot stake could still show 100%.

Nothing existing is loosened. Every current assertion stays, and the won test's total check is the same comparison through the helper. The header comment gains a sentence about the new cases so it keeps describing what the file exercises. The seeds and command sequences reused by the new cases are ones the file already runs, so their outcomes are the ones the existing tests already rely on.

@@ -4,7 +4,9 @@
  * the first tile a set number of times, then runs it on a seeded Play. Jackpot reaches the
  * JackpotScript, whose JackpotList holds the pot entries; the tests sum their prices and compare
  * their ids with the texts and the save. A round is waited out with about 20 seconds of waits
- * between start and result.
+ * between start and result. Beyond one case per outcome, the tests also check the stake texts for
+ * several pick counts, that only gambling skins join from bots, that a loss takes exactly the staked
+ * skins, and that wins, losses and cancels leave the reloaded save as expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
 
 	static JackpotScript Jackpot(Play p) => p.Host.Named["Jackpot"].GetComponent<JackpotScript>();
 
+	// The total text the screen should show for the current pot.
+	static string Total(Play p) => "Total: $" + Jackpot(p).JackpotList.Sum(o => o.price).ToString("F");
+
 	[Fact]
 	public void PickedSkinsMoveToTheStakeAndBackAndCancelLeavesNothingToStart()
 	{
@@ -45,6 +50,11 @@
 		Assert.Equal("0/50", p.Text("JackpotSkinsAmount"));
 		Assert.True(p.Active("JackpotButtonPanel"));
 		Assert.Equal(0, p.Save.s_totalJackpot);
+		// Nothing is spinning, the pot is empty and both opened skins are still in the save.
+		Assert.False(p.Game.jackpotSpinning);
+		Assert.Empty(Jackpot(p).JackpotList);
+		Assert.Equal(2, p.Save.gameSave.Count());
+		Assert.Equal(0, p.Save.s_totalJackpotwin);
 	}
 
 	[Fact]
@@ -54,13 +64,15 @@
 		Assert.Equal("2/50", p.Text("JackpotSkinsAmount"));
 		// Before any bot joins, the player's skins are the whole pot, so the chance is 100%.
 		Assert.Equal("Chance: 100%", p.Text("JackpotChance"));
-		Assert.Equal("Total: $" + Jackpot(p).JackpotList.Sum(o => o.price).ToString("F"), p.Text("JackpotTotalPrice"));
+		Assert.Equal(Total(p), p.Text("JackpotTotalPrice"));
 		// One difficulty tap shows 2, and after 6 seconds bots have added entries beyond the
 		// player's two.
 		p.Do("tap JackpotDiffButton", "tap JackpotStartButton", "wait 6");
 		Assert.Equal("Difficulty: 2", p.Text("JackpotDiffText"));
 		Assert.True(p.Game.jackpotSpinning);
 		Assert.True(Jackpot(p).JackpotList.Count > 2);
+		// Every entry a bot added after the player's two is a gambling skin.
+		Assert.All(Jackpot(p).JackpotList.Skip(2), o => Assert.True(Jackpot(p).JackpotCheckSkin(o.id)));
 		p.Do("wait 14");
 		Assert.False(p.Game.jackpotSpinning);
 		Assert.StartsWith("You won", p.Text("JackpotResultText"));
@@ -74,7 +86,27 @@
 		Assert.True(p.Active("JackpotButtonPanel"));
 		// Skip(1) drops the one skin that stayed out of the pot, first in the save; the rest must
 		// be exactly the pot.
-		Assert.Equal(pot, new Play(1, p.Folder).Save.gameSave.Skip(1).Select(o => o.id).OrderBy(i => i));
+		// The win count is stored along with the skins.
+		var save = new Play(1, p.Folder).Save;
+		Assert.Equal(pot, save.gameSave.Skip(1).Select(o => o.id).OrderBy(i => i));
+		Assert.Equal(1, save.s_totalJackpotwin);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheStakeTextsFollowThePickCount(int picks)
+	{
+		var p = Select(1, 3, picks);
+		Assert.Equal(picks, p.Game.contractSelectedItems.Count);
+		p.Do("tap JackpotButtonRight");
+		// Before starting, the pot holds exactly the picked skins, so the chance is 100% and the
+		// total is their sum.
+		Assert.Equal(picks, Jackpot(p).JackpotList.Count);
+		Assert.Equal(picks + "/50", p.Text("JackpotSkinsAmount"));
+		Assert.Equal("Chance: 100%", p.Text("JackpotChance"));
+		Assert.Equal(Total(p), p.Text("JackpotTotalPrice"));
 	}
 
 	[Fact]
@@ -82,14 +114,33 @@
 	{
 		var p = Select(1, 3, 2).Do("tap JackpotButtonRight");
 		double stake = Jackpot(p).JackpotList.Sum(o => o.price);
+		var staked = Jackpot(p).JackpotList.Select(o => o.id).ToList();
 		p.Do("tap JackpotDiffButton", "tap JackpotStartButton", "wait 20", "tap LabelGambling");
 		Assert.StartsWith("You lost", p.Text("JackpotResultText"));
 		// Only the unpicked third skin remains after the loss.
 		Assert.Single(p.Save.gameSave);
+		Assert.DoesNotContain(p.Save.gameSave.Single().id, staked);
 		// The gambling stats tab shows one jackpot loss and the lost stake formatted to two
 		// decimals.
 		Assert.Equal("1", p.Text("t_GamblingText[4]"));
 		Assert.Equal("$" + stake.ToString("F"), p.Text("t_GamblingText[2]"));
+	}
+
+	[Fact]
+	public void ConfirmAfterALostRoundResetsTheScreenAndKeepsTheLoss()
+	{
+		var p = Select(1, 3, 2).Do("tap JackpotButtonRight", "tap JackpotDiffButton", "tap JackpotStartButton", "wait 20");
+		Assert.StartsWith("You lost", p.Text("JackpotResultText"));
+		p.Do("tap JackpotConfirmButton");
+		Assert.Equal("0/50", p.Text("JackpotSkinsAmount"));
+		Assert.Equal("Chance: 0%", p.Text("JackpotChance"));
+		Assert.Equal("Total: $0.00", p.Text("JackpotTotalPrice"));
+		Assert.True(p.Active("JackpotButtonPanel"));
+		Assert.Empty(Jackpot(p).JackpotList);
+		// A reload keeps only the unpicked skin and records no win.
+		var save = new Play(1, p.Folder).Save;
+		Assert.Single(save.gameSave);
+		Assert.Equal(0, save.s_totalJackpotwin);
 	}
 
 	[Fact]
